The test host helpers accept inputs that quietly do the wrong thing. A setting override whose key differs from a default only in letter case does not replace the default, so passing null to drop the connection string leaves it in place. A repeated or blank key goes through unnoticed. A project can be stored under an empty application id, which breaks the isolation between tests. Null or repeated task entries fail deep inside the save. Metadata can be written for a task that was never stored. Each of these should fail at once with a clear message.

`Build` starts from a plain `Dictionary<string, string>` holding two default connection strings. For each setting a test passes, it calls `configuration.Remove(key)` and then stores the value if the value is not null. The dictionary uses the default comparer, so it matches keys case-sensitively. Configuration itself does not: the in-memory provider treats `ProjectMngDbSettings:ConnectionString` and `projectmngdbsettings:connectionstring` as the same key. This mismatch is the main edge case in this method.

Consider `Build(("projectmngdbsettings:connectionstring", null))`. Under the present lines, `Remove` finds nothing, because the default is stored under different casing. The null value is then skipped, so the default connection string stays and the test runs against the database it meant to take away. With a value instead of null, both spellings end up in the collection, and the in-memory provider throws when it adds the second one, because it takes them as the same key. With a case-insensitive comparer, the same call removes the default, and a replacement value overrides it the way configuration would.

Two more inputs slip through in that loop. A key passed twice means the last value wins silently, which almost certainly hides a mistake in the test. A blank key reaches the configuration as an empty path. I want both refused with an `ArgumentException` on `settings`. A key passed twice is detected with a case-insensitive set of the keys seen so far, so two spellings of one key also count as a repeat. I considered letting repeats keep the last-wins behaviour, since that is what `Remove` then assign already does. But nothing a test writes on purpose needs that, and a failure is easier to act on than a surprise. The role settings that the task search tests pass use distinct keys, `UserRoles:{id}:0` and `:1`. The plain `TestHost.Build()` calls pass nothing. All of them behave as before. The summary comment has to say that keys match without regard to case and that blank or repeated keys are refused.

`AddProjectAsync` tags every task with the given application id, and the class comment says tests share one database only because each uses its own application id. `Guid.Empty` is the value a test gets when it forgets to initialise its id field. Two such tests would quietly see each other's projects, so an empty application id should be rejected up front.

The `tasks` array has its own cases. A null entry makes `task.Id = Guid.NewGuid()` throw a `NullReferenceException` with no hint of which argument was wrong. The same instance passed twice has its `Id` overwritten on the second pass, and `AddRange` tracks it only once. The test then believes it stored two tasks but stored one. I check for the repeat with `ReferenceEqualityComparer.Instance` rather than the default comparer, because an entity type may override `Equals`, and only reusing the same object is the mistake here. This works with `Distinct`, since `IEqualityComparer<in T>` is contravariant. `System.Linq` is probably already in scope through the project's implicit usings, as `Task` and `Guid` are used here without explicit imports. I considered also refusing tasks that already carry an `Id`, but the helper is documented to assign fresh ids, and that would change what current callers get.

`AddMetadataAsync` sends a raw `INSERT` with whatever it is given. An empty `taskId` or a blank `fieldName` is almost certainly a test bug, so I reject both before opening a scope. A task id that was never stored is the subtler case. Whether the `TaskMetadata` table has a foreign key still has to be checked. Without one, the insert succeeds and leaves an orphan row that no search will ever join, and the test then fails far from the cause. With one, the database error is less clear than a message naming the task. So, after resolving the context, I query `db.Tasks.AnyAsync(task => task.Id == taskId)` and throw if it finds nothing. `AnyAsync` comes from `Microsoft.EntityFrameworkCore`, which is already imported. It costs one query against a test database. The values `value` and `valueText` stay unchecked, because null there may be exactly what a test wants to store.

I leave `Service<T>` alone. Its undisposed scope is a different concern from invalid input, and its callers rely on its current shape.

All the new failures are `ArgumentException`s that name the parameter, matching how a caller's mistake is usually reported. Every call that passes none of the refused inputs gets the same result as before. The exceptions are calls that pass a default key in different casing: they now get the override or removal they asked for instead of keeping the default or failing to build.

A test should pin down several things. `Build` with a differently cased null setting drops the connection string. A repeated key throws. `AddProjectAsync` with `Guid.Empty`, a null task, or one task instance passed twice throws before anything is saved. `AddMetadataAsync` for a random `Guid` throws rather than writing a row.

@@ -19,18 +19,29 @@
         public const string ConnectionString = "Server=127.0.0.1;Database=ProjectManagement;User=pm;Password=pm";
 
         /// <summary>
-        /// A setting given a null value is left out.
+        /// A setting given a null value is left out. Keys match without regard to case, as configuration
+        /// matches them, so a setting replaces a default written in other case; a blank key or a key
+        /// given twice is refused.
         /// </summary>
         public static IServiceProvider Build(params (string Key, string Value)[] settings)
         {
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory, WebRootPath = "wwwroot" });
-            var configuration = new Dictionary<string, string>
+            var configuration = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["ProjectMngDbSettings:ConnectionString"] = ConnectionString,
                 ["Settings:Default:ProjectReportDbSettings:ConnectionString"] = ConnectionString,
             };
+            var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var (key, value) in settings)
             {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("A setting needs a key.", nameof(settings));
+                }
+                if (!given.Add(key))
+                {
+                    throw new ArgumentException($"The setting {key} is given more than once.", nameof(settings));
+                }
                 configuration.Remove(key);
                 if (value != null)
                 {
@@ -46,9 +57,22 @@
 
         /// <summary>
         /// Stores a new project of the application with the given tasks (type Task unless set).
+        /// The application id must not be empty, and each task must be a distinct, non-null instance.
         /// </summary>
         public static async Task<Guid> AddProjectAsync(this IServiceProvider services, Guid applicationId, string name, params ProjectTask[] tasks)
         {
+            if (applicationId == Guid.Empty)
+            {
+                throw new ArgumentException("A project needs an application id of its own, or it mixes with the data of other tests.", nameof(applicationId));
+            }
+            if (tasks.Any(task => task == null))
+            {
+                throw new ArgumentException("A task is null.", nameof(tasks));
+            }
+            if (tasks.Distinct(ReferenceEqualityComparer.Instance).Count() != tasks.Length)
+            {
+                throw new ArgumentException("The same task is given more than once.", nameof(tasks));
+            }
             using var scope = services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<ProjectMngDbContext>();
             var project = new Project { Id = Guid.NewGuid(), ApplicationId = applicationId, Name = name };
@@ -65,10 +89,25 @@
             return project.Id;
         }
 
+        /// <summary>
+        /// Stores a metadata field of a task that is already stored.
+        /// </summary>
         public static async Task AddMetadataAsync(this IServiceProvider services, Guid taskId, string fieldName, string value, string valueText)
         {
+            if (taskId == Guid.Empty)
+            {
+                throw new ArgumentException("Metadata needs a task id.", nameof(taskId));
+            }
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("Metadata needs a field name.", nameof(fieldName));
+            }
             using var scope = services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<ProjectMngDbContext>();
+            if (!await db.Tasks.AnyAsync(task => task.Id == taskId))
+            {
+                throw new ArgumentException($"No task {taskId} is stored; add its project first.", nameof(taskId));
+            }
             await db.Database.ExecuteSqlInterpolatedAsync($"INSERT INTO TaskMetadata (TaskId, FieldName, Value, ValueText) VALUES ({taskId}, {fieldName}, {value}, {valueText})");
         }
 
